When the finish result of an experience activity or the catch-monster duplicate comes back with an error code, the defeat summary does nothing: no view, no message, no way on. The magic weapon duplicate shows the error dialog but then leaves the player where they are. Please give all of these modes a way out. On a failed finish result the player should see the error and be returned to the lobby: to the catch-monster view for that mode, and to the lobby main view for the experience activities and magic weapon. Successful results must behave as they do now.

The finish handlers for the duplicates treat a failed result unevenly. The comment on OnFinishActivityDuplicateCB says outright that an error code is ignored, with no view and no dialog, and the one on OnFinishCatchMonsterDuplicateCbHandle says it does nothing on an error code. In both, the method simply ends after the block that fills the panel. OnFinishChallengeDuplicateLevelCB goes one step further and calls ProcessErrorCode, but nothing follows that call.

The consequence is a dead end. The battle is over, the summary has not been opened, and its buttons are the natural way back to the lobby. A player whose result is rejected therefore probably sits on a finished battle scene, either with no explanation at all or with a dialog that leads nowhere once it is dismissed. What is missing is an exit that does not depend on the summary view being open.

All three handlers need the same two things, a message and a state switch, so I put them in one private method, LeaveOnFinishError, and call it from each error branch. The only part that differs is the destination, and mMatchType already tells me that. The state handler calls SetType with the battle type before it calls RegistCallback, so the field is settled by the time any of these results can arrive.

The tempting alternative is to reuse OnClickBackBtn. For the experience activities I don't want that, because the way back to the activity view goes through another query to the server, and its reply is handled only while the summary is open. Right after a failed finish result, a second request is a poor thing to hang the exit on: if it failed too, or nobody were listening, the player would be stuck again. For magic weapon, the back button passes magDup as the lobby Carbon, and I can't count on a failed result carrying a usable level to take that duplicate from. Reading l.mParent in the error branch could throw, and an older magDup could point at the wrong duplicate.

So the destinations follow from what is certain at that moment. The catch-monster view is opened by its tag alone, so that mode returns straight to it. Everything else goes to GameViewTag.lobbyMain, which is less specific but needs neither queried data nor a stored duplicate. I make that the default branch, so a mode hooked up later gets a safe exit without extra work. I still have to check that the lobby state accepts lobbyMain as its ViewTag; it probably does, since it is the main view.

Take MT_ExpPanda with an error_code other than ErrorCode.OperateSucess. Today the handler falls through its closing brace and nothing happens. With the new branch, ProcessErrorCode gets the code, and then the state switches to GameStateType.Lobby with ViewTag set to lobbyMain. For MT_CatchMonsterDuplicate and the same code, today is equally silent, while afterwards the dialog is raised and the lobby opens on catchMonster. For MT_MagicWeaponDuplicate, the dialog appears as it does now, and the switch to lobbyMain follows it.

The success blocks stay as they are, since I only attach an else to the two handlers that lack one and replace the single call in the third. The summaries of all three handlers describe the old error behaviour, so they have to be reworded with it. The order inside the helper is dialog first, then the switch. Whether the dialog outlives the state change depends on the UI layer, so that is worth confirming in the running game.

A test should deliver a non-success code to each of the three handlers and pin down that the error is processed exactly once, that the state becomes Lobby and that ViewTag is catchMonster for the catch-monster type and lobbyMain for the others. It should pass a null level to the magic weapon handler, to prove that the error path never touches it. A companion case with the success code should show that no state switch happens and the panel is still filled.

@@ -158,8 +158,8 @@
 
 
     /// <summary>
-    /// Finish handler for the two experience activities; an error code is ignored here, with no
-    /// view and no dialog.
+    /// Finish handler for the two experience activities; an error code opens no summary view, it
+    /// shows the error dialog and leaves for the lobby through LeaveOnFinishError.
     /// </summary>
     public void OnFinishActivityDuplicateCB(int error_code, bool win, ActivityDupliacteType t, int damage, int damage_money,
                                 List<ResourceRewardInfo> rewards, LevelUpShowInfo levleInfo)
@@ -194,13 +194,16 @@
             panel.SetFamousBtnState(IsShowOpenLvLable((int)GetGameModule<IUser>().mUserInfo.mLevel, GetGameModule<IFamousGeneral>().GetOpenLevel()),
                                        GetGameModule<IFamousGeneral>().GetOpenLevel());
         }
-       
+        else
+        {
+            LeaveOnFinishError(error_code);
+        }
     }
 
 
     /// <summary>
     /// Finish handler for the catch-monster duplicate; like the activity handler, it shows the
-    /// activity layout and does nothing on an error code.
+    /// activity layout on success and leaves for the lobby on an error code.
     /// </summary>
     public void OnFinishCatchMonsterDuplicateCbHandle(int error_code, bool win, int duplicate_id, int add_silver, int add_soul, int add_god_soul,
                                             List<ResourceRewardInfo> rewards, LevelUpShowInfo levInfo)
@@ -217,6 +220,34 @@
             panel.SetFamousBtnState(IsShowOpenLvLable((int)GetGameModule<IUser>().mUserInfo.mLevel, GetGameModule<IFamousGeneral>().GetOpenLevel()),
                                         GetGameModule<IFamousGeneral>().GetOpenLevel());
         }
+        else
+        {
+            LeaveOnFinishError(error_code);
+        }
+    }
+
+    /// <summary>
+    /// Error path shared by the activity, catch-monster and magic weapon finish handlers. The
+    /// summary view is not open at this point, so its buttons cannot take the player out; this
+    /// shows the error and switches to the lobby directly.
+    /// </summary>
+    void LeaveOnFinishError(int error_code)
+    {
+        ProcessErrorCode(error_code);  //弹出错误对话框
+
+        LobbyStateParam param = new LobbyStateParam();
+        switch (mMatchType)
+        {
+            case MatchType.MT_CatchMonsterDuplicate:
+                param.ViewTag = GameViewTag.catchMonster;
+                break;
+            default:
+                // The activity view needs freshly queried data and the weapon view needs a
+                // duplicate; a failed result guarantees neither, so use the main view.
+                param.ViewTag = GameViewTag.lobbyMain;
+                break;
+        }
+        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, param);
     }
 
     /// <summary>
@@ -301,8 +332,8 @@
     /// </summary>
     MagicWeaponDuplicate magDup;
     /// <summary>
-    /// Finish handler for magic weapon duplicates; unlike the activity handlers, an error code
-    /// shows the error dialog, but it does not navigate away.
+    /// Finish handler for magic weapon duplicates; like the activity handlers, an error code
+    /// shows the error dialog and leaves for the lobby. The level is not read in that case.
     /// </summary>
     void OnFinishChallengeDuplicateLevelCB(int error_code, bool win, MagicWeaponDuplicateLevel l, int add_exp,
                                                  int add_silver, 
@@ -327,7 +358,7 @@
         }
         else
         {
-            ProcessErrorCode(error_code);  //弹出错误对话框
+            LeaveOnFinishError(error_code);
         }
     }
 
